ParticlesCustomTrajectory is meant to spread particles sideways around the line from the start point to the end point, but the spread is tied to fixed axes and ignores which way the line runs. On a horizontal or vertical path, part of each particle's offset pushes it forwards or backwards along the path, so particles bunch up or run ahead instead of fanning out. The offset should always be perpendicular to the trajectory, whatever its direction, with the same maximum radius as today. Paths running straight along Z, and coincident points, should look exactly as they do now.

Each particle gets a random point inside a circle scaled by `offsetAmplitude`, stored in `offsetOnPlanePerpendicularToToApex`. The name states the intent: the point lies on a plane perpendicular to the path. The position line doesn't honour that. It takes the `Vector3.Lerp` between the two points and adds the y part along `Vector3.up` and the x part along `Vector3.right`. Those axes are constants, so the disc always lies in XY, and that plane is perpendicular to the path only when the path runs along Z.

For any other direction, some of the offset leaks into progress along the line. Take a start of (0, 0, 0), an end of (10, 0, 0), a particle halfway along, an offset of (0.6, 0.5) and an `alphaApexAmplitude` of 1. Today the particle lands at (5.6, 0.5, 0): it has been pushed 0.6 units ahead of where its lifetime says it should be, and only the 0.5 is real sideways spread. With the end at (0, 10, 0) the same particle lands at (0.6, 5.5, 0), and now the y part is the one that leaks. This undermines the easing too, because `alphaPosition` no longer determines how far along the path a particle sits.

The cure is to tilt the disc so that its normal follows the path. I want one rotation taking `Vector3.forward`, the normal of the XY plane, onto the direction from start to end, applied to the flat offset before it is added to the interpolated position. A rotation preserves length, so the radius set by `offsetAmplitude` keeps its meaning and nobody has to retune it. For the horizontal example the result becomes (5, 0.5, -0.6), and for the vertical one (0.6, 5, -0.5). In both cases progress along the path is exactly 5, as the halfway point demands.

A tempting alternative is to subtract from the current offset whatever part lies along the path. That does stop the leak, but it flattens the disc: on a path in the XY plane every particle would collapse onto one line, with values crowded towards the middle. Building two axes by hand with cross products also works, but it needs a reference vector and a fallback whenever the path is parallel to it. `Quaternion.FromToRotation` gives the shortest rotation between two directions, which adds no extra twist and keeps the offset disc whole.

The degenerate cases need care. If both points coincide there is no direction, so I keep the XY plane, which is today's behaviour. If the path runs along Z, either forwards or backwards, the XY plane is already perpendicular and should be left alone. The backwards case matters because a half turn has no unique axis, and the shortest rotation would pick one arbitrarily. The cross product of `Vector3.forward` with the trajectory is zero in all three situations, so a single check returning the identity covers them. With the end at (0, 0, 10), the example particle sits at (0.6, 0.5, 5) both before and after.

A path that is nearly but not exactly backwards still goes through `FromToRotation`, and there the disc may spin quickly if an endpoint is moved around that direction. Every offset remains perpendicular, so I accept that. Choosing a backward reference whenever z is negative would be worse: a path lying in the XY plane with slight noise in z would flip its disc from frame to frame. With a fixed forward reference those paths need a quarter turn, far from the unstable case.

`GachaPanel` places the start and end points with `NGUIMath.OverlayPosition`, so its path probably crosses the screen at some angle and does visibly change: the spread becomes truly sideways. The price is that part of the offset now goes into depth, up to `offsetAmplitude`. Under an orthographic camera that shouldn't show, but it still has to be checked that this depth doesn't disturb clipping or draw order in the panel.

The rotation depends only on the two endpoints, so it belongs beside the reads of `startPointPosition` and `endPointPosition`, computed once per update and not for every particle. The random draw stays as it is, seeded from the particle's `randomSeed`, so a particle still keeps a steady offset while the endpoints stay put. If an endpoint moves, the disc tilts with the path, which is what a perpendicular spread has to do. The comment over the draw should say that the point is still flat at that stage, and `offsetAmplitude` deserves a short description now that its plane is well defined.

A test should pin down the geometry, not exact random values. For horizontal, vertical and diagonal paths, the dot product of the offset with the path direction should be zero within tolerance, and the offset's length should match that of the flat input. Paths along positive and negative Z, and coincident endpoints, should return the flat offset unchanged.

@@ -8,6 +8,10 @@
 	public Transform					startPoint;
 	public Transform					endPoint;
 
+	/// <summary>
+	/// Maximum distance between a particle and the straight line from startPoint to endPoint,
+	/// measured perpendicularly to that line.
+	/// </summary>
 	public float						offsetAmplitude = 1.0f;
 
 	#region Monobehaviour
@@ -29,6 +33,8 @@
 		{
 			Vector3 startPointPosition = startPoint.localPosition;
 			Vector3 endPointPosition = endPoint.localPosition;
+			// Same for every particle, as it only depends on the direction of the trajectory
+			Quaternion offsetPlaneRotation = GetOffsetPlaneRotation(startPointPosition, endPointPosition);
 			// The global random state is saved here and restored after the loop, so per-particle
 			// seeding leaves other users of Random unaffected.
 			int tmpRandomSeed = Random.seed;
@@ -40,7 +46,8 @@
 				// Seeding from the particle's own seed gives the same offset every frame, so each
 				// particle keeps one stable wavy path.
 				Random.seed = (int)particles[i].randomSeed;
-				// Calculate the offset
+				// Calculate the offset, still flat here: it is turned to face the trajectory
+				// when the position is written
 				Vector2 offsetOnPlanePerpendicularToToApex = Random.insideUnitCircle * offsetAmplitude;
 				
 				// Calculate the easing position along the trajectory
@@ -51,7 +58,7 @@
 				// states the amplitude of the apex relatively to the orientation of the trajectory
 				float alphaApexAmplitude = OffsetEasingMethod(alphaPosition < 0.5f ? 2 * alphaPosition : 2 *(1 - alphaPosition));
 				particles[i].position = Vector3.Lerp(startPointPosition, endPointPosition, alphaPosition)
-					+ Vector3.up * offsetOnPlanePerpendicularToToApex.y * alphaApexAmplitude + Vector3.right * offsetOnPlanePerpendicularToToApex.x * alphaApexAmplitude;
+					+ GetOffsetFromTrajectory(offsetPlaneRotation, offsetOnPlanePerpendicularToToApex, alphaApexAmplitude);
 				
 			}
 
@@ -62,6 +69,34 @@
 	#endregion
 
 	#region
+	/// <summary>
+	/// Rotation that turns the XY plane, in which the offsets are drawn, into the plane
+	/// perpendicular to the trajectory.
+	/// </summary>
+	private static Quaternion GetOffsetPlaneRotation(Vector3 startPosition, Vector3 endPosition)
+	{
+		Vector3 trajectory = endPosition - startPosition;
+
+		// The XY plane is already perpendicular to a trajectory along Z, in either direction.
+		// Coincident points give no direction to face, so the XY plane is kept for them too.
+		if (Vector3.Cross(Vector3.forward, trajectory) == Vector3.zero)
+		{
+			return Quaternion.identity;
+		}
+
+		return Quaternion.FromToRotation(Vector3.forward, trajectory);
+	}
+
+	/// <summary>
+	/// Scales a flat offset and turns it into the plane perpendicular to the trajectory, so it
+	/// never moves a particle forwards or backwards along its path.
+	/// </summary>
+	private static Vector3 GetOffsetFromTrajectory(Quaternion planeRotation, Vector2 flatOffset, float amplitude)
+	{
+		Vector3 scaledOffset = new Vector3(flatOffset.x, flatOffset.y, 0f) * amplitude;
+		return planeRotation * scaledOffset;
+	}
+
 	protected virtual float EasingMethod(float t)
 	{
 		return t;
